The shared select dialog can only be used with the mouse. Pressing Enter on a highlighted row moves the grid down a row instead of picking it, and Escape does nothing. Enter in the grid should pick the current row, and Escape should cancel like 取消.

Today a row is picked only by double-clicking a cell or pressing 确定. Both go through f_pick, which hands the current row to f_setvalue, sets DialogResult OK and closes. 取消 only calls Close. Nothing reacts to the keyboard. With the grid focused, Enter probably keeps the stock DataGridView behaviour of moving to the next row. Say the list has three rows and the second is current. Pressing Enter now makes the third row current and leaves the dialog open with nothing picked. Escape also leaves the dialog open. For a lookup dialog used from several edit forms, the natural keyboard flow is to arrow to a row and press Enter.

I intend to override ProcessCmdKey on the form rather than handle KeyDown on the grid. The grid deals with Enter as a dialog key, and KeyDown does not reliably see it before the grid moves the selection. ProcessCmdKey runs before the focused control gets the key. I am also not setting AcceptButton and CancelButton. Assigning CancelButton quietly gives button2 a DialogResult, which changes how 取消 behaves when the form is shown non-modally. Routing the keys through the existing f_pick and Close keeps all three paths the same.

Enter is taken over only while dataGridView1 contains the focus. So Enter on a focused 确定 or 取消 button still just clicks that button. When the grid has no current row, for example an empty result, f_pick already returns without picking, so Enter leaves the dialog open. I still swallow the key, because moving down in an empty grid is meaningless. Escape closes from anywhere in the form without setting DialogResult, exactly like button2_Click, so a modal caller sees Cancel. Every other key goes to base.ProcessCmdKey unchanged. The header comment describes how the dialog closes, so it gains Enter and Escape.

In the same example, Enter with the second row current now passes that row to f_setvalue and returns OK. A test in the style of the existing dialog tests should pin three things. Enter with a row selected yields OK with that row applied. Escape yields Cancel with nothing applied. Enter on an empty grid leaves the dialog visible.

@@ -1,7 +1,8 @@
 /*
  * Runs U_sql through griddata.f_query when the form loads and binds the result to a read-only,
  * full-row grid, so a subclass must set U_sql in its constructor. A pick passes the current row to
- * f_setvalue and then closes with DialogResult OK. 取消 closes without setting it.
+ * f_setvalue and then closes with DialogResult OK; Enter in the grid does the same. 取消 and
+ * Escape close without setting it.
  */
 using System;
 using System.Data;
@@ -57,6 +58,23 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter in the grid picks the current row instead of moving down a row; Escape acts
+            // like 取消. Enter on a focused button still clicks that button.
+            if (keyData == Keys.Enter && dataGridView1.ContainsFocus)
+            {
+                f_pick();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
